The configuration can only be exchanged with a device as a whole. Someone who wants to change just a few groups of settings has to send a complete configuration, which overwrites everything else stored on the device, and picking groups up from the device takes a full read plus one copy per group. Make it possible to send a chosen set of groups to the device, or take them from it, with all other settings left alone. Sending should write nothing when the device already matches, and tell the caller whether it wrote. An empty selection should do nothing. Existing calls keep working as they do.

SendConfig serializes the Config it is given and writes that image to SnapMemoryArea.Config. Whatever that Config holds for every group ends up on the device. That is right for a full transfer, but it is the wrong tool for someone who has edited two groups and wants the rest of the device left as it is.

The building block for something finer exists. UpdateConfigPart copies the parameters of one ParamGroup from a source Config into another and leaves the other groups alone. It works purely in memory, though, and handles one group per call. A caller who wants a partial transfer has to read the device, loop over groups, and send the result, and must get the direction of the copy right each time.

The danger is in getting that sequence wrong. Suppose the device holds 10 for a parameter in group A and 7 for one in group B, while the edited Config holds 20 and 3. Passing the edited Config to SendConfig puts 20 and 3 on the device, so B silently changes from 7 to 3. With a partial send for A alone, the device image is read, A becomes 20 in it, and the image written back carries 20 and 7.

I want the service to own this sequence, since it already has both ends of it. SendConfigParts reads the current Config through GetConfig, copies the selected groups in from the source, and hands the merged Config to SendConfig with isRestoreDefaults set to false. LoadConfigParts is the opposite direction: it reads the device and copies only the selected groups into the Config the caller already has open.

The obvious alternative is to write only the bytes that belong to the chosen groups. That would need the layout of each group inside the image, and the present write takes the whole serialized image from position 0. Nothing here maps a ParamGroup to a range of bytes, so I would be inventing that knowledge. Reading, merging and writing the full image costs more traffic but relies on operations the service already performs.

Another option is an extra argument on SendConfig that lists the groups. I prefer a separate method. SendConfig has a defaults restoral mode that clears the configuration memory first, and combining that with a partial write makes no sense: the values to be preserved would be gone. A partial send also needs the access code and the DeviceType for its read, which SendConfig does not take.

Because the merge happens against a fresh read, it is cheap to notice that nothing differs. I serialize the device Config before and after the merge and compare the two images. If they are equal, the method returns false without writing. If the device already holds 20 for A and the source also says 20, no write takes place; if it holds 10, the images differ, the write goes ahead and the result is true. This assumes Serialize gives the same image for the same Config, which is very likely. If it did not, the only consequence would be an unnecessary write.

Comparing images is preferable to comparing parameters one by one. The copy loop only uses Group and Put on a parameter, and I do not want to assume anything about how parameters implement equality. The serialized form is also what matters to the device, so two values that encode identically deserve no write.

For the copying itself, UpdateConfigPart becomes a call to a new UpdateConfigParts with a single-element array. The loop stays as it is, except that the filter asks whether the selection contains the parameter's group instead of testing it against one value. For one group the two conditions pick the same parameters in the same order, so existing callers get the same result. The signature of UpdateConfigPart stays put.

An empty selection needs a decision. Without special treatment, both transfers would read the entire configuration only to copy nothing. I return before any exchange instead, with false from the sending side. A group listed twice is harmless, because the filter visits each parameter once however often its group is named. I take an IReadOnlyCollection so that an array, a list or a set can all be passed and the count is available without consuming anything.

Failures keep their present form. GetConfig can throw ConnectionException ahead of deserializing, and in LoadConfigParts that happens before the caller's Config is touched, so a failed read leaves it intact. In SendConfigParts a failed read means no write is attempted, while a failed write surfaces as the ConnectionException SendConfig already throws. The boolean therefore only distinguishes "written" from "already matching or nothing selected" and is never an error signal.

Some limits belong in the open. The source should be for the same model as the device, since the copy puts whatever the source has for a group; the summary of SendConfigParts says so. A setting changed on the device between the read and the write would be overwritten. It also still has to be checked that the memory map keeps any bytes it does not model when an image is deserialized and serialized again. Finally, the application registers the service as ISnapService, so consumers that resolve the interface will need the new members declared there too, which is a purely additive follow-up.

Tests should cover a source that differs in two groups with only one selected, checking that the written image has the new value for that group and the device's value for the other. They should also check that a matching selection returns false with no write, that an empty one causes no exchange in either direction, and that a failed read leaves the Config passed to LoadConfigParts unchanged. A comparison of UpdateConfigPart with UpdateConfigParts for the same single group would pin down the compatibility. The summary of SendConfig should also state plainly that it replaces every group, so the choice between the two is clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Application.Core.Domain.Connection;
 using Application.Core.Domain.Device;
@@ -81,10 +82,26 @@
         }
 
         /// <summary>
+        /// Reads the configuration of the device and copies the parameters of the given groups
+        /// into config; the other groups stay as config has them. Without groups the device is
+        /// not read.
+        /// </summary>
+        public void LoadConfigParts(Config config, IReadOnlyCollection<ParamGroup> groups, string code, DeviceType deviceType)
+        {
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            UpdateConfigParts(config, groups, GetConfig(code, deviceType));
+        }
+
+        /// <summary>
         /// Writes the configuration memory image in blocks of the model's receive buffer. To
         /// restore the defaults the configuration memory is cleared first; the device holds that
         /// answer until the restoral is confirmed on the device itself, so a timeout means the
         /// restoral waits for that confirmation (DefaultsRestoralLockException).
+        /// The parameters of every group are replaced; SendConfigParts replaces chosen groups only.
         /// </summary>
         public void SendConfig(Config config, DeviceProperties deviceProperties, bool isRestoreDefaults)
         {
@@ -108,14 +125,55 @@
         }
 
         /// <summary>
+        /// Sends only the parameters of the given groups from source, which has to be a Config of
+        /// the same model. The configuration of the device is read first, the groups are copied
+        /// into it and the result is written back, so the other groups keep the values the device
+        /// has. Nothing is written when the device already matches; without groups it is not even
+        /// read. Returns whether the configuration was written.
+        /// </summary>
+        public bool SendConfigParts(
+            Config source,
+            IReadOnlyCollection<ParamGroup> groups,
+            string code,
+            DeviceType deviceType,
+            DeviceProperties deviceProperties)
+        {
+            if (groups.Count == 0)
+            {
+                return false;
+            }
+
+            var config = GetConfig(code, deviceType);
+            var currentData = _memoryMapService.Serialize(config);
+
+            UpdateConfigParts(config, groups, source);
+            if (_memoryMapService.Serialize(config).SequenceEqual(currentData))
+            {
+                return false;
+            }
+
+            SendConfig(config, deviceProperties, false);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the parameters of one group from source into config; parameters of the other
         /// groups stay as config has them.
         /// </summary>
         public void UpdateConfigPart(Config config, ParamGroup group, Config source)
         {
+            UpdateConfigParts(config, new[] { group }, source);
+        }
+
+        /// <summary>
+        /// Copies the parameters of all the given groups from source into config; parameters of
+        /// the groups not given stay as config has them.
+        /// </summary>
+        public void UpdateConfigParts(Config config, IReadOnlyCollection<ParamGroup> groups, Config source)
+        {
             foreach (ParamType type in Enum.GetValues(typeof(ParamType)))
             {
-                foreach (var param in source.GetParams(type).Params.Where(p => p.Group == group).ToList())
+                foreach (var param in source.GetParams(type).Params.Where(p => groups.Contains(p.Group)).ToList())
                 {
                     config.Put(param);
                 }
